The setters of ResetVerifyCode, NewPassword and ErrorMessage each spell out the same compare, store and notify steps, and each repeats its own property name as a string literal. A rename or a copied setter can therefore silently announce the wrong property to the login screen. Please have that logic stated once for these three, with no change in what bound views observe.

ResetVerifyCode, NewPassword and ErrorMessage are plain notifying string properties. Each setter compares the incoming value with its backing field, and only when they differ does it store the value and call RaisePropertyChanged with the property's name typed as a literal. ErrorMessage writes the comparison the other way round, value != _errorMessage rather than _newPassword != value, but for strings that means the same thing. The rule is one rule written three times, and the literal is its fragile part: the compiler does not check it, so a renamed property or a pasted setter would still build while the view listens for a different name.

I want a single private method, SetAndNotify, that takes the backing field by ref together with the new value, and gets the property name through CallerMemberName. When a property setter calls it, the compiler supplies that property's name, so the three literals go away and the notification follows any rename. I considered nameof inside each setter, which would cure the literals but leave the repeated comparison and assignment in place. A generic version would also work, but all three fields are strings, so a plain string signature is enough and easier to read. I keep the method private and beside ErrorMessage, since sharing it more widely is a separate decision that would probably affect other view models.

Two examples show that the outcome holds. If ResetVerifyCode is null and receives "123456", the present setter finds a difference, stores the text and raises "ResetVerifyCode"; under the new one the equality check fails, the field takes "123456" and the same name is raised. If ErrorMessage is null and is set to null again, the present condition is false and nothing happens; the new method sees equal values and returns before storing or raising anything. Clearing a message that is present still stores null and raises "ErrorMessage" once.

Order matters as well. The field has to hold the new value before RaisePropertyChanged runs, because a binding reads the getter in response. Passing the field by ref and assigning it ahead of the call keeps that sequence. Password stays out of this: its setter probably also resets the error message, and the point at which it does so relative to its own notification is something I do not want to shift in a cleanup. The same caution applies to UserName.

Callers need no adjustment. LoginView assigns viewModel.NewPassword from its password box, and the property keeps its name, type and accessors. A test should subscribe to property changes and, for each of the three properties, assign a new value and expect exactly one notification carrying that property's own name with the getter already returning the new value. Assigning the same value again should give no further notification, and setting ErrorMessage from a text to null should give one.

@@ -58,14 +58,7 @@
     public string ResetVerifyCode
     {
         get { return _verifyCode; }
-        set
-        {
-            if (_verifyCode != value)
-            {
-                _verifyCode = value;
-                RaisePropertyChanged("ResetVerifyCode");
-            }
-        }
+        set { SetAndNotify(ref _verifyCode, value); }
     }
 
     public string Password
@@ -85,27 +78,23 @@
     public string NewPassword
     {
         get { return _newPassword; }
-        set
-        {
-            if (_newPassword != value)
-            {
-                _newPassword = value;
-                RaisePropertyChanged("NewPassword");
-            }
-        }
+        set { SetAndNotify(ref _newPassword, value); }
     }
 
     public string ErrorMessage
     {
         get { return _errorMessage; }
-        set
-        {
-            if (value != _errorMessage)
-            {
-                _errorMessage = value;
-                RaisePropertyChanged("ErrorMessage");
-            }
-        }
+        set { SetAndNotify(ref _errorMessage, value); }
+    }
+
+    // Call only from a property setter: the compiler fills in that property's name.
+    private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
